An interface configuration entry belongs to a brand and can be narrowed to a mission, an action, or both. Nothing on the model says which entry is in force for a given brand, mission and action, so everyone who loads a list has to write the same null checks and precedence rules, and they can easily disagree.

Let callers ask whether an entry covers a context, and pick the entry for an entity and key that fits most closely. Action should outrank mission, the newest update should settle ties, and no match should give null. Stored and transmitted data must not change.

The model carries brand_id as a plain Guid, while mission_id and action_id are nullable. That shape implies scoping: an entry with neither set covers the whole brand, and each value that is set narrows it. The class only stores these values, though. It has no member that interprets them, and nothing beside the properties says what a null means. I read null as "not limited", which matches the header calling this a brand-level entry with an optional mission and action. The server probably treats it the same way, but that should be checked.

The need shows up as soon as there is more than one entry for the same entity and key. The endpoint hands back a ListResult of InterfaceConfigBrandInfo, so a caller can easily hold a brand-wide entry next to one for a particular mission. Choosing between them takes a match on brand, two null-aware comparisons and a precedence rule. The comparisons are easy to get subtly wrong: a plain equality test on mission_id drops the brand-wide entry whenever the context has a mission, which loses the fallback entirely.

I want the rule to live on the model, because it depends only on fields declared here. Two public members are enough. AppliesTo answers the question for one entry, and FindMostSpecific applies it to a sequence for a given entity and key. Both are methods rather than properties on purpose: a computed property on a model that probably goes through a serializer could turn up in the payload, whereas a method leaves the stored and transmitted shape alone. FindMostSpecific is generic over the entry type because InterfaceConfigBrand derives from this class, and someone passing a list of those should get that type back without a cast.

Precedence needs a definite order, since an entry with only an action and an entry with only a mission can both fit the same context. I rank action first, then mission, so an entry with both beats either one alone, and the brand-wide entry comes last. If two entries have the same scope, the later updated_utc wins. If those stamps are equal too, the strict comparison keeps whichever came first in the sequence, so the result is deterministic for a given order. Rejecting duplicates with an exception would be harsher than a lookup needs, and relying on list order alone would make the answer hinge on how the list happened to be sorted.

Take three entries with the same brand, entity and key: one with no mission or action, one with mission M1 only, and one with action A1 only. Today a caller holding these gets no help from the class and has to sort it out alone. With the new methods, a context of M1 and A1 matches all three and returns the A1 entry. A context of M1 with no action returns the M1 entry, because the A1 entry no longer applies. A context of M2 with no action falls back to the brand-wide entry.

A missing mission in the context deserves care. When an entry names a mission and the caller passes null, the lifted comparison between a value and null is false, so the entry is rejected. That is what I want: a narrowed entry must not leak into a context that never mentioned its mission. Entity and key are compared exactly, including case, because loosening that would merge keys that may be distinct. When nothing fits, the result is null, and the caller applies its own default.

The existing properties keep their names, types and accessors, so present callers compile and behave as before. The only new import is System.Collections.Generic, for the sequence parameter. The comments should move along with the behaviour: mission_id and action_id should state what null covers, the remark on the two stamps should mention that updated_utc now settles ties, and the header should describe the new lookup.

Tests should pin the three contexts above, an entry from another brand being ignored, and an entry with both mission and action beating an action-only one. They should also cover the tie on updated_utc with the newer entry placed first and then last, equal stamps keeping the earlier entry, and an empty sequence returning null. One case using a list of InterfaceConfigBrand would confirm that the returned type is preserved.

@@ -2,9 +2,11 @@
  * Describes a brand-level interface configuration entry: its brand, an optional mission, action
  * and creator, a display name, entity and key, and created and updated times. GetFieldType and
  * GetSortField map property names to storage types and sort fields. entity and key sort on their
- * .sort form.
+ * .sort form. AppliesTo tells whether an entry covers a brand, mission and action, and
+ * FindMostSpecific picks the closest fitting entry for an entity and key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norrotec.SDK.Models {
 
@@ -12,7 +14,9 @@
     public InterfaceConfigBrandInfo() { }
     public virtual System.Guid interface_config_brand_id { get; set; }
     public virtual System.Guid brand_id { get; set; }
+    /// <summary>Limits the entry to one mission; null covers every mission.</summary>
     public virtual System.Nullable<System.Guid> mission_id { get; set; }
+    /// <summary>Limits the entry to one action; null covers every action.</summary>
     public virtual System.Nullable<System.Guid> action_id { get; set; }
     public virtual System.Nullable<System.Guid> user_id_creator { get; set; }
 
@@ -22,13 +26,44 @@
 
     /// <summary>
     /// These two stamps are neither virtual nor nullable and are absent from GetFieldType, yet both
-    /// sort under their own names.
+    /// sort under their own names. updated_utc also settles ties in FindMostSpecific.
     /// </summary>
     public System.DateTime created_utc { get; set; }
     public System.DateTime updated_utc { get; set; }
 
     public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
     public virtual System.Nullable<System.DateTime> patch_utc { get; set; }
+
+    /// <summary>
+    /// True when this entry covers the given context. An entry limited to a mission or action
+    /// does not cover a context that leaves that value null.
+    /// </summary>
+    public bool AppliesTo(System.Guid brand_id, System.Nullable<System.Guid> mission_id, System.Nullable<System.Guid> action_id) {
+      return this.brand_id == brand_id
+        && (!this.mission_id.HasValue || this.mission_id == mission_id)
+        && (!this.action_id.HasValue || this.action_id == action_id);
+    }
+
+    /// <summary>
+    /// Returns the entry for entity and key that fits the context most closely, or null when none
+    /// applies. A matching action outranks a matching mission, which outranks a brand-wide entry.
+    /// </summary>
+    public static T FindMostSpecific<T>(IEnumerable<T> entries, string entity, string key, System.Guid brand_id, System.Nullable<System.Guid> mission_id, System.Nullable<System.Guid> action_id) where T : InterfaceConfigBrandInfo {
+      T best = null;
+      foreach(T entry in entries) {
+        if(entry.entity != entity || entry.key != key) continue;
+        if(!entry.AppliesTo(brand_id, mission_id, action_id)) continue;
+        if(best == null || Outranks(entry, best)) best = entry;
+      }
+      return best;
+    }
+
+    // Equal scope falls back to the later update; a full tie keeps the current entry.
+    private static bool Outranks(InterfaceConfigBrandInfo entry, InterfaceConfigBrandInfo current) {
+      if(entry.action_id.HasValue != current.action_id.HasValue) return entry.action_id.HasValue;
+      if(entry.mission_id.HasValue != current.mission_id.HasValue) return entry.mission_id.HasValue;
+      return entry.updated_utc > current.updated_utc;
+    }
 
     public override FieldType GetFieldType(string name) {
       switch(name) {
